The edit-device popup gets its labels and device-type names as JSON, but nothing in that data says which type the source is already set to. The popup therefore cannot mark the present choice from this data alone. Let a caller state the source's device type when asking for the menu data, and have the JSON report it under `currentType`. Existing calls must keep getting exactly today's JSON.

`EditMenu` takes no arguments and serializes one dictionary, so its output is the same for every source, apart from the language of the text. The header describes it as all menu strings, localized, in one flat JSON object, with device types keyed by `EEditMenuItem` names. That is enough to draw the list of choices, but a source already set to `PC` and a source that was never edited produce identical data. Whoever draws the popup has to learn the present type some other way or leave it unmarked.

The caller is the one who knows the source, so the type has to come in as an argument. I give `EditMenu` an optional `EEditMenuItem` parameter that defaults to `None`. The calls I know of, in `CompSourceCommon` and `CompSourceRvu`, are plain `ResourceSource.EditMenu()` calls that use the returned string, so they compile as they stand and get the same JSON. The value I write is the enum name, not the localized title: device types are already keyed by that name, so a reader can go straight from `currentType` to the matching label, and the answer does not vary with the language. It is also a plain string, so the object stays flat and anything reading it as string pairs still can.

For `EditMenu(EEditMenuItem.PC)`, which has no equivalent today, the result is the usual object plus `"currentType":"PC"`. For `EditMenu()` the parameter is `None`, its name is not a key of `editMenuResource`, and nothing is added. The same check handles a number cast from outside the enum: `(EEditMenuItem)7` turns into `"7"`, which is no key either, so the popup is never pointed at a choice it does not offer. I prefer asking the table to comparing with `None`, because a comparison would let that `"7"` through. Leaving the entry out, instead of writing it as null, is what keeps the default output identical.

The new key shares one object with the menu labels, so it must never match a key of `editMenuResource`; `Add` would throw if it did. I keep it in a named constant whose comment states that rule. The header and the method summary both speak only of strings, which stops being the whole story, so both need to mention the current type. No caller passes a type yet, and whether the popup side marks the entry once it arrives still has to be checked there.

A test should pin down that `EditMenu()` and `EditMenu(EEditMenuItem.None)` give the same text with no `currentType` in it. It should also check that each of the five device types yields its own name under `currentType`, that this name is itself a key in the same object, and that an out-of-range value adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for the edit-device popup: all menu strings, localized, as one flat JSON
- * object, and the icon triple for a chosen device type. Both tables key device types by
- * EEditMenuItem names, so the enum and the tables must list the same members.
+ * object that can also name the current device type, and the icon triple for a chosen device
+ * type. Both tables key device types by EEditMenuItem names, so the enum and the tables must
+ * list the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
         };
 
         /// <summary>
+        /// Key under which EditMenu reports the device type that the source has now. It shares one
+        /// JSON object with the keys of editMenuResource, so that table must not use it.
+        /// </summary>
+        private const string EDIT_MENU_CURRENT_TYPE_KEY = "currentType";
+
+        /// <summary>
         /// JSON for EditMenu UI
-        /// EditMenu Layer handle only UI String Resource
+        /// EditMenu Layer handle UI String Resource and, on request, the current device type
         /// Json defines string UI Configuration Root
         /// </summary>
+        /// <param name="currentItem">
+        /// Device type that the source has now. With None, or a value that the menu does not offer,
+        /// the JSON holds the UI strings only.
+        /// </param>
         /// <returns>JSON defined EditMenu UI String</returns>
-        public static string EditMenu()
+        public static string EditMenu(EEditMenuItem currentItem = EEditMenuItem.None)
         {
             // A new dictionary keeps editMenuResource unchanged and holds display text in place of
             // IDs.
@@ -86,6 +97,14 @@
                     item.Key,
                     ResourceHelper.Text(item.Value)
                 );
+            }
+
+            // The value is the enum name and not display text, so that it matches the key of the
+            // menu entry to mark. None has no entry in the table and therefore adds nothing.
+            string currentType = currentItem.ToString();
+            if (editMenuResource.ContainsKey(currentType))
+            {
+                editMenuInfo.Add(EDIT_MENU_CURRENT_TYPE_KEY, currentType);
             }
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(editMenuInfo);
